The debug log keeps only the latest 100 entries, and exceptions share that space with every routine message. On a busy connection the socket messages alone can fill it, so an exception logged a little earlier is gone by the time anyone reads the log, and that is the entry that matters most when looking into a problem.

Recent exceptions should stay available after ordinary traffic has pushed them out of the main log. It should be possible to read just those, newest first, up to a requested number. What the existing recent-log read returns must not change.

The log is one circular buffer, `_logs`, created with room for 100 strings. `LogException` formats the exception behind the `UNCAUGHT_EXCEPTION: ` prefix and hands it to `Append`, so it becomes one more string in that buffer, with nothing to set it apart except its text. Once enough newer entries arrive, it is overwritten like any other.

That matters because of who writes to the log. The managed socket code appends an entry for several of its events, including one that carries a message ID, so a busy session probably produces far more of those than exceptions. The support ticket helper fills its diagnostics from `ReadRecent(100)`, which can then hold a hundred socket lines and no trace of the failure that led to the ticket.

Take one exception followed by 100 appended messages. Today `ReadRecent(100)` returns those 100 messages and the exception cannot be recovered, because the buffer no longer holds it. With the new lines `ReadRecent(100)` returns the same 100 messages, while `ReadRecentExceptions(20)` returns the exception with its original time stamp. If only 30 messages had followed it, both reads would include it.

Enlarging `_logs` would be the shortest answer, but it only delays the loss. It would also alter what `GetEntries` hands out, since that is the buffer itself. Searching `_logs` for the prefix does not help either, as the entry is already overwritten in the case I care about. A second, smaller buffer that only exceptions enter solves it directly: ordinary messages cannot push anything out of it. I give it 20 slots, since exception texts carry stack traces and are long, and the latest few are normally what one wants.

Exceptions must still go to the main log too, because `ReadRecent` shows them today in their place among the other messages, and that order is useful. So `LogException` pushes the same string to both buffers. I want the two copies to be identical, time included, so that someone can match an exception to its surroundings in the main log. Calling `Append` and then stamping a second time could give two different times, so I build the entry once and push it twice under a single lock on the instance. That also means no reader sees the exception in one buffer and not yet in the other.

Building the entry outside `Append` needs the stamp format in two places, so I move it into a small private helper, `StampEntry`, and let `Append` use it as well. The text remains `[time]:message` with a trailing newline. The comment in `LogException` about the empty argument array stops being true once it no longer goes through `Append`, so it has to be reworded. The property it describes still holds: the exception text is only ever passed as an argument to `string.Format`, never as the format. An exception whose message is `missing {0}` is therefore recorded with its braces intact, as it is now.

Reading works the same way for both buffers, so I lift the backwards loop out of `ReadRecent` into `AppendNewest`, which takes the builder, the buffer and the line count. The index arithmetic with `FirstIndex + i - 1` moves over as it stands, because it has to agree with how the circular buffer numbers its items and I have no reason to touch that. The loop condition is also the same: it ends when either the entries or the requested lines run out. `ReadRecent` keeps its own lock and its return value, so its output is the same for any argument.

The edge cases follow from that condition. With two exceptions A and then B, `ReadRecentExceptions(1)` gives only B and `ReadRecentExceptions(5)` gives B and then A. With no exceptions, or with a count of zero or below, the result is an empty string. After a twenty-first exception the oldest of them drops out of the new buffer, though it may still be in the main one if little else was logged.

Locking needs a moment's care. `AppendNewest` takes no lock itself and says so in its comment; both public readers hold the instance lock around it, which is the lock that `LogException` takes for its pushes. Formatting the exception happens before that lock is taken, so a slow `ToString` does not hold up other threads that want to log.

A test should log one exception, append 100 plain messages, and check that `ReadRecent(100)` lacks the exception while `ReadRecentExceptions(1)` contains it. It should also pin the newest-first order with two exceptions, an empty result for a count of zero, and a message with braces coming through unchanged. Because the log is a static singleton, such tests have to use distinctive texts instead of assuming an empty log. Whether support tickets should carry the exceptions as well is a decision for that helper, and I leave its payload alone here.

@@ -13,6 +13,12 @@
     /// Circular buffer with debug logs.
     /// </summary>
     private CircularBuffer<string> _logs = new CircularBuffer<string>(100);
+
+    /// <summary>
+    /// Circular buffer with the logged exceptions only, so that ordinary messages cannot push
+    /// them out.
+    /// </summary>
+    private CircularBuffer<string> _exceptions = new CircularBuffer<string>(20);
 
     public DebugLog() {
     }
@@ -38,17 +44,27 @@
         // half-finished push.
         lock (GetInstance())
         {
-            // The loop walks backwards from the newest entry and stops after the requested number
-            // of lines or when the buffer runs out. Each entry is followed by a blank line.
-            for (int i = GetInstance()._logs.Length; i > 0 && lines > 0; lines--, i--)
-            {
-                output.AppendLine(GetInstance()._logs[GetInstance()._logs.FirstIndex + i - 1]);
-                output.AppendLine();
-            }
+            AppendNewest(output, GetInstance()._logs, lines);
         }
 
         return output.ToString();
     } // End of method: ReadRecent
+
+    /// <summary>
+    /// Reads the latest logged exceptions, newest first, even if they have already left the main log.
+    /// </summary>
+    /// <param name="lines">Maximum number of exceptions to return.</param>
+    public static string ReadRecentExceptions(int lines)
+    {
+        System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        lock (GetInstance())
+        {
+            AppendNewest(output, GetInstance()._exceptions, lines);
+        }
+
+        return output.ToString();
+    } // End of method: ReadRecentExceptions
 
     public static void Write(string format, string count)
     {
@@ -61,9 +77,15 @@
     public static void LogException(System.Exception e)
     {
         UnityEngine.Debug.LogException(e);
-        // An empty argument array leaves the text unformatted, so braces in the exception message
-        // are safe.
-        Append(string.Format("UNCAUGHT_EXCEPTION: {0}", e), new object[0]);
+        // The exception text is only ever a format argument, so braces in the message are safe.
+        string entry = StampEntry(string.Format("UNCAUGHT_EXCEPTION: {0}", e));
+
+        // Both buffers get the same entry under one lock, so the time stamps match.
+        lock (GetInstance())
+        {
+            GetInstance()._logs.Push(entry);
+            GetInstance()._exceptions.Push(entry);
+        }
     }
 
     public static void LogInfo(string format, object[] parameters)
@@ -102,6 +124,24 @@
         return _instance;
     } // End of method: GetInstance
 
+    // The loop walks backwards from the newest entry and stops after the requested number of
+    // lines or when the buffer runs out. Each entry is followed by a blank line. The caller must
+    // hold the lock on the instance.
+    private static void AppendNewest(System.Text.StringBuilder output, CircularBuffer<string> buffer, int lines)
+    {
+        for (int i = buffer.Length; i > 0 && lines > 0; lines--, i--)
+        {
+            output.AppendLine(buffer[buffer.FirstIndex + i - 1]);
+            output.AppendLine();
+        }
+    } // End of method: AppendNewest
+
+    // Each entry is prefixed with the local time.
+    private static string StampEntry(string msg)
+    {
+        return string.Format("[{0}]:{1}\n", System.DateTime.Now, msg);
+    } // End of method: StampEntry
+
     /// <summary>
     /// Appends a time-stamped message to the log, formatting it with the arguments if any are given.
     /// </summary>
@@ -116,8 +156,8 @@
         {
             msg = string.Format(format, args);
         }
-        // Each entry is prefixed with the local time. The buffer keeps the latest 100 entries.
-        msg = string.Format("[{0}]:{1}\n", System.DateTime.Now, msg);
+        // The buffer keeps the latest 100 entries.
+        msg = StampEntry(msg);
 
         lock (GetInstance())
         {
